Every burst parameter name for the detected OFDMA map spells out the full text in front of its own part, once per name and again for the other link direction. That is twenty-six hand-typed copies of two strings, and a slip such as DL in an uplink name compiles without complaint and points at the wrong parameter. The common text for downlink and uplink burst names should be stated once per direction, so each name shows only what is particular to it. All public names and their string values must stay exactly as they are, and must remain compile-time constants.

The class is a table of string constants, and the burst names in it come as two parallel sets. Each downlink burst constant carries the literal AutoDemodOfdmaMap_DL_ followed by a short word, and each uplink one carries AutoDemodOfdmaMap_UL_ followed by the same short word. With the burst counts included there are thirteen such words, BurstCount, BurstActive, AllocType, Boost and so on up to SymbolInterval, and each appears once per direction. The words carry the information; the rest is the same text typed twenty-six times.

The trouble with this is how quietly it can go wrong. The two heads differ in a single letter, D against U, in the middle of a long string. If MapUlBoost held AutoDemodOfdmaMap_DL_Boost, the compiler would have nothing to say, and whoever looks the parameter up would probably get the downlink value or nothing at all. The present values are consistent, so I am not correcting a wrong string. I am taking away the places where one could creep in when a name is added or copied across.

I give each direction one private constant, DlPrefix and UlPrefix, and build each burst name from it plus its own word. After that a line such as MapUlBoost reads UlPrefix + "Boost", and the identifier on the left can be checked against the right at a glance. A wrong direction becomes a visible mismatch between Ul and DlPrefix, and a misspelled prefix identifier does not compile at all.

I considered a single shared head, AutoDemodOfdmaMap_, with DL_ or UL_ left in each name. That shortens the strings but keeps the one-letter difference repeated in every entry, which is precisely the risky part. I also considered a helper method that takes a direction and a word. That would turn the names into run-time values, so they could no longer be const, and any caller using one as a case label or an attribute argument would stop compiling. Sharing the thirteen words as constants too would only replace readable text with another layer of names.

Concatenating constant strings is itself a constant expression in C#, so the public members keep their const modifier and the compiler folds the pieces together. MapDlBoost is the literal AutoDemodOfdmaMap_DL_Boost today; afterwards it is AutoDemodOfdmaMap_DL_ joined with Boost, which is the same string. MapUlModTypeWithRate goes the same way: UlPrefix joined with ModTypeWithRate gives AutoDemodOfdmaMap_UL_ModTypeWithRate, as now. Nothing is computed at run time.

The detail to watch is the underscore at the join. I keep it at the end of both prefixes, so no word starts with one and none can be doubled or lost. The prefixes are private because they are not parameter names in their own right; making them public would put two entries among the names that no parameter matches, and it would invite callers to assemble names themselves. Code that lists the public fields by reflection, if there is any, therefore sees the same set as before.

I limit this to the burst names, counts included, because there the two directions match word for word and the result can be verified by reading the two sets side by side. Names that are not about bursts, such as the zone ones, are left as they stand; the same prefixes could serve them later, but that is a separate step. Identifiers, summaries and the order of the members do not move, so nothing that refers to these constants has to change with them.

A test worth having compares each burst constant with its full literal, written out in the test and not assembled from a prefix, since a test built the same way would repeat the same mistake. One further check could take each pair, for example MapDlSymbolOffset and MapUlSymbolOffset, and assert that swapping _DL_ for _UL_ in the first yields the second. The constants staying const is guarded simply by using one as a case label in the test code.

@@ -5,6 +5,10 @@
     /// </summary>
     public class AutoMapParamNames
     {
+        // Common start of the burst parameter names, one per link direction.
+        private const string DlPrefix = "AutoDemodOfdmaMap_DL_";
+        private const string UlPrefix = "AutoDemodOfdmaMap_UL_";
+
         /// <summary>
         /// Map Frame Count
         /// </summary>
@@ -29,7 +33,7 @@
         /// <summary>
         /// MapDlBurstCount
         /// </summary>
-        public const string MapDlBurstCount          = "AutoDemodOfdmaMap_DL_BurstCount";
+        public const string MapDlBurstCount          = DlPrefix + "BurstCount";
         /// <summary>
         /// MapDlZoneActive
         /// </summary>
@@ -94,56 +98,56 @@
         /// <summary>
         /// Burst-related
         /// </summary>
-        public const string MapDlBurstActive         = "AutoDemodOfdmaMap_DL_BurstActive";
+        public const string MapDlBurstActive         = DlPrefix + "BurstActive";
         /// <summary>
         /// MapDlAllocType
         /// </summary>
-        public const string MapDlAllocType           = "AutoDemodOfdmaMap_DL_AllocType";
+        public const string MapDlAllocType           = DlPrefix + "AllocType";
         /// <summary>
         /// MapDlBoost
         /// </summary>
-        public const string MapDlBoost               = "AutoDemodOfdmaMap_DL_Boost";
+        public const string MapDlBoost               = DlPrefix + "Boost";
         /// <summary>
         /// MapDlBurstType
         /// </summary>
-        public const string MapDlBurstType           = "AutoDemodOfdmaMap_DL_BurstType";
+        public const string MapDlBurstType           = DlPrefix + "BurstType";
         /// <summary>
         /// MapDlColorIndex
         /// </summary>
-        public const string MapDlColorIndex          = "AutoDemodOfdmaMap_DL_ColorIndex";
+        public const string MapDlColorIndex          = DlPrefix + "ColorIndex";
         /// <summary>
         /// MapDlModType
         /// </summary>
-        public const string MapDlModType             = "AutoDemodOfdmaMap_DL_ModType";
+        public const string MapDlModType             = DlPrefix + "ModType";
         /// <summary>
         /// MapDlModTypeWithRate
         /// </summary>
-        public const string MapDlModTypeWithRate     = "AutoDemodOfdmaMap_DL_ModTypeWithRate";
+        public const string MapDlModTypeWithRate     = DlPrefix + "ModTypeWithRate";
         /// <summary>
         /// MapDlBurstName
         /// </summary>
-        public const string MapDlBurstName           = "AutoDemodOfdmaMap_DL_BurstName";
+        public const string MapDlBurstName           = DlPrefix + "BurstName";
         /// <summary>
         /// MapDlSubchannelOffset
         /// </summary>
-        public const string MapDlSubchannelOffset    = "AutoDemodOfdmaMap_DL_SubchannelOffset";
+        public const string MapDlSubchannelOffset    = DlPrefix + "SubchannelOffset";
         /// <summary>
         /// MapDlSubchannelInterval
         /// </summary>
-        public const string MapDlSubchannelInterval  = "AutoDemodOfdmaMap_DL_SubchannelInterval";
+        public const string MapDlSubchannelInterval  = DlPrefix + "SubchannelInterval";
         /// <summary>
         /// MapDlSymbolOffset
         /// </summary>
-        public const string MapDlSymbolOffset        = "AutoDemodOfdmaMap_DL_SymbolOffset";
+        public const string MapDlSymbolOffset        = DlPrefix + "SymbolOffset";
         /// <summary>
         /// MapDlSymbolInterval
         /// </summary>
-        public const string MapDlSymbolInterval      = "AutoDemodOfdmaMap_DL_SymbolInterval";
+        public const string MapDlSymbolInterval      = DlPrefix + "SymbolInterval";
 
         /// <summary>
         /// MapUlBurstCount
         /// </summary>
-        public const string MapUlBurstCount          = "AutoDemodOfdmaMap_UL_BurstCount"; 
+        public const string MapUlBurstCount          = UlPrefix + "BurstCount";
 	    /// <summary>
         /// MapUlZoneActive
         /// </summary>
@@ -196,51 +200,51 @@
         /// <summary>
         /// Burst-related
         /// </summary>
-        public const string MapUlBurstActive         = "AutoDemodOfdmaMap_UL_BurstActive";
+        public const string MapUlBurstActive         = UlPrefix + "BurstActive";
         /// <summary>
         /// MapUlAllocType
         /// </summary>
-        public const string MapUlAllocType           = "AutoDemodOfdmaMap_UL_AllocType";
+        public const string MapUlAllocType           = UlPrefix + "AllocType";
         /// <summary>
         /// MapUlBoost
         /// </summary>
-        public const string MapUlBoost               = "AutoDemodOfdmaMap_UL_Boost";
+        public const string MapUlBoost               = UlPrefix + "Boost";
         /// <summary>
         /// MapUlBurstType
         /// </summary>
-        public const string MapUlBurstType           = "AutoDemodOfdmaMap_UL_BurstType";
+        public const string MapUlBurstType           = UlPrefix + "BurstType";
         /// <summary>
         /// MapUlColorIndex
         /// </summary>
-        public const string MapUlColorIndex          = "AutoDemodOfdmaMap_UL_ColorIndex";
+        public const string MapUlColorIndex          = UlPrefix + "ColorIndex";
         /// <summary>
         /// MapUlModType
         /// </summary>
-        public const string MapUlModType             = "AutoDemodOfdmaMap_UL_ModType";
+        public const string MapUlModType             = UlPrefix + "ModType";
         /// <summary>
         /// MapUlModTypeWithRate
         /// </summary>
-        public const string MapUlModTypeWithRate     = "AutoDemodOfdmaMap_UL_ModTypeWithRate";
+        public const string MapUlModTypeWithRate     = UlPrefix + "ModTypeWithRate";
         /// <summary>
         /// MapUlBurstName
         /// </summary>
-        public const string MapUlBurstName           = "AutoDemodOfdmaMap_UL_BurstName";
+        public const string MapUlBurstName           = UlPrefix + "BurstName";
         /// <summary>
         /// MapUlSubchannelOffset
         /// </summary>
-        public const string MapUlSubchannelOffset    = "AutoDemodOfdmaMap_UL_SubchannelOffset";
+        public const string MapUlSubchannelOffset    = UlPrefix + "SubchannelOffset";
         /// <summary>
         /// MapUlSubchannelInterval
         /// </summary>
-        public const string MapUlSubchannelInterval  = "AutoDemodOfdmaMap_UL_SubchannelInterval";
+        public const string MapUlSubchannelInterval  = UlPrefix + "SubchannelInterval";
         /// <summary>
         /// MapUlSymbolOffset
         /// </summary>
-        public const string MapUlSymbolOffset        = "AutoDemodOfdmaMap_UL_SymbolOffset";
+        public const string MapUlSymbolOffset        = UlPrefix + "SymbolOffset";
         /// <summary>
         /// MapUlSymbolInterval
         /// </summary>
-        public const string MapUlSymbolInterval      = "AutoDemodOfdmaMap_UL_SymbolInterval";
+        public const string MapUlSymbolInterval      = UlPrefix + "SymbolInterval";
         /// <summary>
         /// MapUlStcMode
         /// </summary>
